The loadings and projections tables of a PCA result carry the text and category annotations of their points, but leave out the numeric ones. A user who sees an outlier cannot read its score, intensity or time point next to it.

Show the numeric and multi-numeric columns of the matrix in the loadings table and its numeric rows in the projections table, several values in one cell joined by ';'. Existing columns must keep their headings and positions, so the new ones come last. A numeric annotation whose name is already a heading gets a distinguishing number.

The two tables are what a user reads beside the PCA plots, so whatever they omit has to be looked up elsewhere by hand. FillLoadingsTable declares a column for each text column and each category column of the matrix, then the components. FillProjectionsTable declares "Name", the category rows and the components. Neither touches the numeric annotations, although mdata holds them just as it holds the others.

The gap matters most for PCA in particular. A natural question about a component is whether it follows some measured quantity, such as a quality score on the rows or a time on the columns. With the number in the same table as the loading or projection, the user can compare the two directly. Without it, only text and categories help.

The present shape of the fill methods makes the obvious extension unpleasant. Headings are added in one run of loops and cells are written in a second run, with a counter that starts at 5 and is advanced once per cell. The two runs must agree in order and number. Putting the numeric annotations in the same way means three more loops for headings and three more for cells across the two methods, and a mismatch would shift values silently under the wrong heading.

I therefore prefer to describe each column once, with its heading, width, type and a function that gives the value for a point index. One shared routine then declares the columns and writes the rows from that same list. A heading and its values cannot drift apart, because they are one item. The loadings and projections methods are left with only the part that differs between them: which columns they want.

The position of the new columns is a compatibility question. Placing them next to the text and category columns would read well, but it would push every component to the right in any matrix with numeric annotations. I put them after the components instead. The look columns stay at 0 to 4, the existing annotations follow from 5, and the components stand where they stand now.

Take a matrix with one text column, no category columns, three components and a numeric column "Score" whose first value is 0.5. Today the loadings table has nine columns: the look at 0 to 4, the text at 5 and the components at 6 to 8, with no trace of 0.5. With the new lines those nine are the same and "Score" is column 9, with 0.5 in the first row. A multi-numeric column that holds 1.5 and 2 for that row gives a further text column with "1.5;2".

Headings need care, because tables are also read by heading. The tests look up "Component 1" through GetColumnIndex in both tables, and NewPointsTable finds the look columns the same way. Someone may well have a numeric column called "Component 1", for instance from an earlier analysis. I do not want to depend on what the table does with two equal headings, so a numeric annotation that meets a taken heading gets a number: "Component 1" becomes "Component 1 (2)", and the next number is tried if that is taken too.

That check has to know the look headings as well as the columns collected so far. For this I move the five look headings into one array, which NewPointsTable uses to declare them and whose length gives the first cell after the look. This also replaces the bare 5 in both fill methods. The color column keeps its own type, and the other four are integers of width 50 as before.

I apply the numbering only to the numeric annotations. Text and category columns that clash with each other or with the look are passed on under their own names, exactly as they are now. Changing those headings would alter existing tables, which is not wanted here. The numeric annotations come last, so they are the ones that give way.

The value functions run after the loops that create them, and this is the one trap in the approach. A function that used the variable of a for loop directly would see its final value, one past the last column. So the text and numeric loops take the array of the column into a local variable, the category loops copy the index, and the component loop copies the raw component number from order. Each function then keeps its own column.

Single numbers go in as doubles in a numeric column, just as the loadings and projections do, so they should sort and display in the same manner. Several numbers in a cell cannot be one numeric value, so they become text joined by ';', the separator already used for category values. I format them with the invariant culture: under a decimal comma, a cell would otherwise mix commas and semicolons, and a saved table would depend on the machine that made it.

The result is saved with the session, so I keep its fields as they are. The column descriptions live only in local lists while the constructor runs, and the array of headings is static, so neither becomes part of what is stored. A result saved earlier simply keeps the tables it was saved with. New results are somewhat larger, by one cell per point and numeric annotation, which is modest beside the loadings themselves.

The edge cases are mostly quiet. Without numeric annotations the extra loops do nothing and the tables have the columns they have now. A missing number is probably NaN in these arrays and passes through as such. An empty set of numbers in a multi-numeric cell gives an empty string. I assume that such a cell is never null, which still has to be checked against the way matrices are loaded. Component columns are still capped by maxTableComponents, and the numeric ones are not, just as the text and category columns are not.

A test should build a small matrix with a text column, a numeric column, a multi-numeric column and a numeric row, and check the cells by heading in both tables, with two numeric columns so that a wrongly captured index shows up. It should also check that "Component 1" has the same position and values with and without numeric annotations. A last case names a numeric column "Component 1", then expects the loading under that heading and the annotation under "Component 1 (2)".

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms.Integration;
@@ -17,7 +19,8 @@
     /// first; a display position (as in "Component 1") goes through order to the raw column of u
     /// and v. The loadings table has a row per matrix row and the projections table a row per
     /// expression column, with the look of the point (color, symbol type and size, and type and
-    /// size in 3D). correlationTable lists the values of the category columns with their counts.
+    /// size in 3D), its text and category annotations, the first components and its numeric
+    /// annotations. correlationTable lists the values of the category columns with their counts.
     /// Serializable, as it is saved with the session.
     /// </summary>
     [Serializable]
@@ -26,6 +29,30 @@
         /// Components with values in the tables, as many as the control offers.
         /// </summary>
         private const int maxTableComponents = 20;
+        /// <summary>
+        /// The look columns, which come first in both points tables.
+        /// </summary>
+        private static readonly string[] lookHeadings = {
+            "Color", "Symbol type", "Symbol size", "3D symbol type", "3D symbol size"
+        };
+
+        /// <summary>
+        /// A column of a points table after the look, with its value for each point.
+        /// </summary>
+        private class PointColumn {
+            internal readonly string name;
+            internal readonly int width;
+            internal readonly ColumnType type;
+            internal readonly Func<int, object> getValue;
+
+            internal PointColumn(string name, int width, ColumnType type, Func<int, object> getValue) {
+                this.name = name;
+                this.width = width;
+                this.type = type;
+                this.getValue = getValue;
+            }
+        }
+
         internal readonly IMatrixData mdata;
         internal readonly double[,] u;
         internal readonly double[,] v;
@@ -113,11 +140,10 @@
         private static DataTable2 NewPointsTable(string name, out int colorIndex, out int typeIndex, out int sizeIndex,
             out int type3DIndex, out int size3DIndex) {
             DataTable2 table = new DataTable2(name, "");
-            table.AddColumn("Color", 50, ColumnType.Color);
-            table.AddColumn("Symbol type", 50, ColumnType.Integer);
-            table.AddColumn("Symbol size", 50, ColumnType.Integer);
-            table.AddColumn("3D symbol type", 50, ColumnType.Integer);
-            table.AddColumn("3D symbol size", 50, ColumnType.Integer);
+            table.AddColumn(lookHeadings[0], 50, ColumnType.Color);
+            for (int i = 1; i < lookHeadings.Length; i++) {
+                table.AddColumn(lookHeadings[i], 50, ColumnType.Integer);
+            }
             colorIndex = table.GetColumnIndex("Color");
             typeIndex = table.GetColumnIndex("Symbol type");
             sizeIndex = table.GetColumnIndex("Symbol size");
@@ -137,63 +163,90 @@
         }
 
         /// <summary>
-        /// After the look: the row's text columns and its category values (joined by ';'), then
-        /// its loadings of the first components by display position.
+        /// Declares the columns after the look and adds a row for each of the count points.
+        /// </summary>
+        private static void FillPointsTable(DataTable2 table, List<PointColumn> columns, int count) {
+            foreach (PointColumn column in columns) {
+                table.AddColumn(column.name, column.width, column.type);
+            }
+            for (int i = 0; i < count; i++) {
+                DataRow2 row = NewPoint(table);
+                for (int c = 0; c < columns.Count; c++) {
+                    row[lookHeadings.Length + c] = columns[c].getValue(i);
+                }
+                table.AddRow(row);
+            }
+        }
+
+        /// <summary>
+        /// After the look: the row's text columns and its category values (joined by ';'), its
+        /// loadings of the first components by display position, then its numeric and
+        /// multi-numeric values (the latter joined by ';').
         /// </summary>
         private void FillLoadingsTable() {
-            foreach (string name in mdata.StringColumnNames) {
-                loadingsTable.AddColumn(name, 100, ColumnType.Text);
-            }
-            foreach (string name in mdata.CategoryColumnNames) {
-                loadingsTable.AddColumn(name, 100, ColumnType.Text);
-            }
-            int k = AddComponentColumns(loadingsTable);
-            for (int i = 0; i < mdata.RowCount; i++) {
-                DataRow2 row = NewPoint(loadingsTable);
-                int col = 5;
-                foreach (string[] s in mdata.StringColumns) {
-                    row[col++] = s[i];
-                }
-                for (int c = 0; c < mdata.CategoryColumnCount; c++) {
-                    row[col++] = StringUtils.Concat(";", mdata.GetCategoryColumnEntryAt(c, i));
-                }
-                for (int h = 0; h < k; h++) {
-                    row[col++] = u[i, order[h]];
-                }
-                loadingsTable.AddRow(row);
-            }
-        }
-
-        /// <summary>
-        /// After the look: the column's name and its category row values (joined by ';'), then
-        /// its projections on the first components by display position.
+            List<PointColumn> columns = new List<PointColumn>();
+            for (int c = 0; c < mdata.StringColumnCount; c++) {
+                string[] values = mdata.StringColumns[c];
+                columns.Add(new PointColumn(mdata.StringColumnNames[c], 100, ColumnType.Text, i => values[i]));
+            }
+            for (int c = 0; c < mdata.CategoryColumnCount; c++) {
+                // The values are read after the loop, when c has moved on.
+                int index = c;
+                columns.Add(new PointColumn(mdata.CategoryColumnNames[c], 100, ColumnType.Text,
+                    i => StringUtils.Concat(";", mdata.GetCategoryColumnEntryAt(index, i))));
+            }
+            AddComponentColumns(columns, u);
+            for (int c = 0; c < mdata.NumericColumnCount; c++) {
+                double[] values = mdata.NumericColumns[c];
+                AddNumericAnnotation(columns, mdata.NumericColumnNames[c], ColumnType.Numeric, i => values[i]);
+            }
+            for (int c = 0; c < mdata.MultiNumericColumnCount; c++) {
+                double[][] values = mdata.MultiNumericColumns[c];
+                AddNumericAnnotation(columns, mdata.MultiNumericColumnNames[c], ColumnType.Text,
+                    i => string.Join(";", values[i].Select(x => x.ToString(CultureInfo.InvariantCulture))));
+            }
+            FillPointsTable(loadingsTable, columns, mdata.RowCount);
+        }
+
+        /// <summary>
+        /// After the look: the column's name and its category row values (joined by ';'), its
+        /// projections on the first components by display position, then its numeric row values.
         /// </summary>
         private void FillProjectionsTable() {
-            projectionsTable.AddColumn("Name", 100, ColumnType.Text);
-            foreach (string name in mdata.CategoryRowNames) {
-                projectionsTable.AddColumn(name, 100, ColumnType.Text);
-            }
-            int k = AddComponentColumns(projectionsTable);
-            for (int j = 0; j < mdata.ExpressionColumnCount; j++) {
-                DataRow2 row = NewPoint(projectionsTable);
-                int col = 5;
-                row[col++] = mdata.ExpressionColumnNames[j];
-                for (int c = 0; c < mdata.CategoryRowCount; c++) {
-                    row[col++] = StringUtils.Concat(";", mdata.GetCategoryRowEntryAt(c, j));
-                }
-                for (int h = 0; h < k; h++) {
-                    row[col++] = v[j, order[h]];
-                }
-                projectionsTable.AddRow(row);
-            }
-        }
-
-        private int AddComponentColumns(DataTable2 table) {
+            List<PointColumn> columns = new List<PointColumn>();
+            columns.Add(new PointColumn("Name", 100, ColumnType.Text, j => mdata.ExpressionColumnNames[j]));
+            for (int c = 0; c < mdata.CategoryRowCount; c++) {
+                int index = c;
+                columns.Add(new PointColumn(mdata.CategoryRowNames[c], 100, ColumnType.Text,
+                    j => StringUtils.Concat(";", mdata.GetCategoryRowEntryAt(index, j))));
+            }
+            AddComponentColumns(columns, v);
+            for (int c = 0; c < mdata.NumericRowCount; c++) {
+                double[] values = mdata.NumericRows[c];
+                AddNumericAnnotation(columns, mdata.NumericRowNames[c], ColumnType.Numeric, j => values[j]);
+            }
+            FillPointsTable(projectionsTable, columns, mdata.ExpressionColumnCount);
+        }
+
+        private void AddComponentColumns(List<PointColumn> columns, double[,] values) {
             int k = Math.Min(maxTableComponents, order.Length);
             for (int h = 0; h < k; h++) {
-                table.AddColumn("Component " + (h + 1), 80, ColumnType.Numeric);
-            }
-            return k;
+                int component = order[h];
+                columns.Add(new PointColumn("Component " + (h + 1), 80, ColumnType.Numeric, i => values[i, component]));
+            }
+        }
+
+        /// <summary>
+        /// A name that is already a heading gets a number, as in "Component 1 (2)", so that a
+        /// lookup by heading still finds the column it means.
+        /// </summary>
+        private static void AddNumericAnnotation(List<PointColumn> columns, string name, ColumnType type,
+            Func<int, object> getValue) {
+            string heading = name;
+            for (int i = 2; Array.IndexOf(lookHeadings, heading) >= 0 || columns.Exists(x => x.name == heading); i++) {
+                heading = name + " (" + i + ")";
+            }
+            columns.Add(new PointColumn(heading, 100, type, getValue));
         }
 
         /// <summary>
